The season ticket entrance icon only reacts to its activity's schedule when some event happens to arrive. If nothing arrives, the icon does not appear at the start time, its countdown runs below zero once settlement begins, and it stays on screen past the end time. The countdown also keeps running after the icon is hidden.

The icon should follow the schedule by itself: appear on time, always show either the time left or the settlement text while visible, and disappear at the end, closing an open season ticket dialog as it does today.

The icon's visibility is decided in UpdateData, and that decision is a snapshot. It compares the server timestamp with startTime and endTime once, shows or hides rootNode, and then nothing looks at the window again until some event calls UpdateData. The schedule consists of moments in time, but the code only checks it when data or the game mode changes, so every boundary can be missed.

The one thing that does run every second is OnSecondEvent, and it knows nothing about the window. It formats showTime minus the current timestamp and writes the result to the label. It does not ask whether showTime has passed or whether endTime has been reached. For an Open activity the subtraction simply goes negative after showTime.

Take an Open activity with startTime 1000, showTime 1800 and endTime 2000, whose data is already loaded. At 1790 the label formats 10, which is right. At 1850 it formats -50, and at 2000 the icon is still there formatting -200, because no code compares the time with endTime unless an event turns up. With the new lines, 1790 still formats 10, 1800 switches to the settlement text, 1850 keeps that text, and 2000 hides the icon.

The start has the mirror problem. Suppose the same activity's data arrives at 990. UpdateData finds the timestamp below startTime, leaves the icon hidden, and starts no tick, because the subscription is only made in RefreshView, which runs for a visible icon. At 1000 nothing happens. With the change, 990 counts as a waiting state with a running tick, and the tick at 1000 shows the icon with a label formatting 800.

There is also a leftover subscription. The countdown starts in the Open case and stops in the Show case, but the branch for a missing, Done or Close activity returns without stopping it. If the activity info becomes null after an Open countdown has begun, the next tick dereferences null. Even with a finished but non-null activity, the tick goes on writing to a hidden label.

All of these come from the same gap: no single answer to where the activity stands right now. I add a small private enum with four phases, Closed, Waiting, Countdown and Settlement, and one method, GetCurrentPhase, that derives the phase from the cached info and the server time. UpdateData stores the phase it applied in _phase, and the tick compares the current phase with it. When they differ, the tick reruns UpdateData, so a boundary crossed by time takes the same route as one announced by data.

I considered simply adding an endTime check to OnSecondEvent. That would fix the lingering icon for an Open activity, but not the Show status, where the tick is removed altogether, nor the start, where it was never added. Calling UpdateData on every tick would cover all of it, but it hides and reshows rootNode each second, and it would repeat the close handling every second while waiting. Comparing phases keeps the ordinary second down to a label write and leaves the rebuild for real transitions.

The bounds have to match the present ones exactly. Today the icon shows when the timestamp is at least startTime and endTime is greater than the timestamp. GetCurrentPhase returns Closed when endTime is less than or equal to now, and Waiting when startTime is greater than now, which is the same half-open window. The Done and Close statuses and a null activity still come first. Settlement begins when showTime is less than or equal to now, so the countdown never formats zero or a negative number.

The Show status keeps its meaning: inside the window it gives Settlement whatever showTime says, so a server that settles early is respected. An activity still marked Open after showTime also shows the settlement text. Its level or new marker stays, because that part of RefreshView still depends on the status alone. That matters, since the existing test reads the level label as "1" and expects an active red dot, and those values should not come to depend on showTime.

One further case changes on purpose. A status that is none of Open, Show, Done or Close, inside the window, shows the icon today but RefreshView never sets the time label for it, so whatever text or running countdown was there before stays. Now it gets the countdown or the settlement text like any other visible activity. A visible icon with stale text in its time label serves nobody, and a rule without exceptions is easier to keep.

Moving the subscription into UpdateData changes who owns it. UpdateData removes the handler first and adds it back only when the phase is not Closed, so repeated calls never stack handlers and a finished activity stops ticking. Closed needs no tick because only new data can bring an activity back, and new data already leads to UpdateData. RefreshView no longer touches the subscription; it only asks for the label, which also means the label is right as soon as the icon appears instead of up to a second later.

The game-mode handler needs a matching line. Entering Alliance1v1Mode hides rootNode directly without going through UpdateData, so the tick would otherwise keep running behind a hidden icon. I remove it there, and leaving that mode reruns the full check, which subscribes again if the phase calls for it. UpdateData unsubscribing from inside the tick is safe as long as secondEvent is an ordinary C# event, which the += and -= on it suggest, since an invocation works on the delegate list it started with.

The visible consequence to be aware of is the end of the window. When the tick reaches endTime, UpdateData calls OnCloseSeasonTicket, so a player who has the main dialog open sees it close at that moment and not at the next unrelated event. That is what already happens when data arrives late, only on time. Whether the HUD container rearranges its entries when the icon turns itself on still has to be checked, though UpdateData already toggles rootNode on its own today.

A test should pin the boundaries with a controllable server time: hidden at 999, visible at 1000, countdown at 1799, settlement text at 1800, still visible at 1999 and hidden at 2000, with only ticks between them. It should also clear the activity after an Open countdown and check that the next tick does not throw, and enter and leave Alliance1v1Mode to confirm that the countdown resumes. An Open activity past showTime that keeps its level label would guard the split between status and phase.

@@ -2,8 +2,9 @@
  * Drives the right-side season ticket entrance icon: its visibility, level or new marker,
  * countdown, red dot and click. Init wires the click and subscribes to manager, database,
  * game-mode and server quest-finish events. Most of these end in UpdateData, which hides the icon
- * and shows it again only inside an active activity window. RefreshView fills the icon and starts
- * or stops a per-second countdown. A click checks the stronghold level and requests activity data,
+ * and shows it again only inside an active activity window. A per-second tick follows the activity
+ * schedule: it updates the countdown and reruns UpdateData when another phase is reached.
+ * RefreshView fills the icon. A click checks the stronghold level and requests activity data,
  * and the response opens the main dialog; Dispose removes the subscriptions and the countdown.
  */
 using System.Collections;
@@ -28,6 +29,26 @@
     /// </summary>
     private SeasonTicketActivityInfo _seasonTicketActivityInfo;
 
+    /// <summary>
+    /// Where the cached activity stands in its schedule.
+    /// </summary>
+    private enum SchedulePhase
+    {
+        // No activity, a Done or Close one, or endTime reached. The icon is hidden.
+        Closed,
+        // Before startTime. The icon is hidden until then.
+        Waiting,
+        // The icon is shown and counts down to showTime.
+        Countdown,
+        // The icon is shown with the settlement text.
+        Settlement
+    }
+
+    /// <summary>
+    /// Phase applied by the last UpdateData. The tick compares against it to notice a boundary.
+    /// </summary>
+    private SchedulePhase _phase = SchedulePhase.Closed;
+
     public  GameObject Go
     {
         get { return  gameObject;}
@@ -75,26 +96,25 @@
         }
     
         _seasonTicketActivityInfo = SeasonTicketManager.Instance.SeasonTicketActivityInfo;
-        // A missing, Done or Close activity closes the main dialog if it is open.
-        if (_seasonTicketActivityInfo == null || _seasonTicketActivityInfo.statue == SeasonTicketActivityInfo.Statue.Done || _seasonTicketActivityInfo.statue == SeasonTicketActivityInfo.Statue.Close) 
-        {
+        _phase = GetCurrentPhase();
+
+        // Removing before adding keeps a single subscription across repeated updates. A closed
+        // activity only comes back through new data, so it needs no tick.
+        Oscillator.Instance.secondEvent -= OnSecondEvent;
+        if (_phase != SchedulePhase.Closed)
+        {
+            Oscillator.Instance.secondEvent += OnSecondEvent;
+        }
+
+        if (_phase == SchedulePhase.Countdown || _phase == SchedulePhase.Settlement)
+        {
+            NGUITools.SetActive(rootNode, true);
+            RefreshView();
+        }
+        else
+        {
+            // Outside its window the activity closes the main dialog if it is open.
             OnCloseSeasonTicket();
-            return;
-        }
-
-        if (_seasonTicketActivityInfo != null && _seasonTicketActivityInfo.statue != SeasonTicketActivityInfo.Statue.Done && _seasonTicketActivityInfo.statue != SeasonTicketActivityInfo.Statue.Close)
-        {
-            // Shown from startTime up to but not including endTime. With start 1000 and end 2000,
-            // time 1999 shows the icon and 2000 closes it.
-            if (NetServerTime.inst.ServerTimestamp >= _seasonTicketActivityInfo.startTime && _seasonTicketActivityInfo.endTime > NetServerTime.inst.ServerTimestamp)
-            {
-                NGUITools.SetActive(rootNode, true);
-                RefreshView();
-            }
-            else
-            {
-                OnCloseSeasonTicket();
-            }
         }
     }
 
@@ -113,11 +133,58 @@
         }
     }
     
+    private SchedulePhase GetCurrentPhase()
+    {
+        if (_seasonTicketActivityInfo == null || _seasonTicketActivityInfo.statue == SeasonTicketActivityInfo.Statue.Done || _seasonTicketActivityInfo.statue == SeasonTicketActivityInfo.Statue.Close)
+        {
+            return SchedulePhase.Closed;
+        }
+
+        // With start 1000, show 1800 and end 2000, time 999 waits, 1000 counts down, 1800 settles
+        // and 2000 closes.
+        var now = NetServerTime.inst.ServerTimestamp;
+        if (_seasonTicketActivityInfo.endTime <= now)
+        {
+            return SchedulePhase.Closed;
+        }
+        if (_seasonTicketActivityInfo.startTime > now)
+        {
+            return SchedulePhase.Waiting;
+        }
+        // The Show status settles the activity even ahead of showTime.
+        if (_seasonTicketActivityInfo.statue == SeasonTicketActivityInfo.Statue.Show || _seasonTicketActivityInfo.showTime <= now)
+        {
+            return SchedulePhase.Settlement;
+        }
+        return SchedulePhase.Countdown;
+    }
+
     private void OnSecondEvent(int serverTimestamp)
     {
-        // Counts down to showTime from the current server timestamp, e.g. showTime 5000 at time
-        // 1400 formats 3600.
-        timeLabel.text =Utils.FormatTime(_seasonTicketActivityInfo.showTime - NetServerTime.inst.ServerTimestamp);
+        // A crossed boundary affects the whole icon, any other second only the countdown.
+        if (GetCurrentPhase() != _phase)
+        {
+            UpdateData();
+        }
+        else if (_phase == SchedulePhase.Countdown)
+        {
+            RefreshTimeLabel();
+        }
+    }
+
+    private void RefreshTimeLabel()
+    {
+        switch (GetCurrentPhase())
+        {
+            case SchedulePhase.Countdown:
+                // Counts down to showTime from the current server timestamp, e.g. showTime 5000 at
+                // time 1400 formats 3600.
+                timeLabel.text = Utils.FormatTime(_seasonTicketActivityInfo.showTime - NetServerTime.inst.ServerTimestamp);
+                break;
+            case SchedulePhase.Settlement:
+                timeLabel.text = Utils.XLAT("event_season_pass_icon_settlement");
+                break;
+        }
     }
 
     private void RefreshView()
@@ -126,8 +193,8 @@
         NGUITools.SetActive(newObj, false);
         levelLabel.text = string.Empty;
         // The level comes from the user's own data, else from the activity level when above zero;
-        // otherwise the new marker shows instead of a number. Statuses other than Open and Show
-        // leave the countdown subscription as it was.
+        // otherwise the new marker shows instead of a number. Statuses other than Open show
+        // neither.
         switch (_seasonTicketActivityInfo.statue)
         {
             case SeasonTicketActivityInfo.Statue.Open:
@@ -143,17 +210,9 @@
                 {
                     NGUITools.SetActive(newObj, true);
                 }
-                // Removing before adding keeps a single countdown subscription across repeated
-                // refreshes.
-                Oscillator.Instance.secondEvent -= OnSecondEvent;
-                Oscillator.Instance.secondEvent += OnSecondEvent;
                 break;
-            case  SeasonTicketActivityInfo.Statue.Show:
-                // In Show the countdown stops and the label shows the settlement text instead.
-                Oscillator.Instance.secondEvent -= OnSecondEvent;
-                timeLabel.text = Utils.XLAT("event_season_pass_icon_settlement");
-                break;
-        }
+        }
+        RefreshTimeLabel();
 
         // With user data, the red dot follows completed challenges or claimable rewards. Without
         // it, the dot follows the server-sent tip count.
@@ -239,10 +298,11 @@
 
     private void OnGameModeChanged(GameEngine.GameMode currentGameMode)
     {
-        // Entering Alliance1v1Mode hides the icon directly, while any other mode reruns the full
-        // visibility check.
+        // Entering Alliance1v1Mode hides the icon directly and stops its tick, while any other mode
+        // reruns the full visibility check, which starts the tick again when needed.
         if (currentGameMode == GameEngine.GameMode.Alliance1v1Mode)
         {
+            Oscillator.Instance.secondEvent -= OnSecondEvent;
             NGUITools.SetActive(rootNode, false);
         }
         else
